The list-to-text conversions document their result as "value-1, value-2, value-3", but with a comma they really produce "value-1 ,value-2 ,value-3", with the space on the wrong side. Callers who want ordinary punctuation in text that people read have no way to ask for it. Let them choose that layout for lists of strings, quoted or not, and for lists of integers. In that layout the last item must keep its own trailing characters. Existing calls must return exactly what they return today, and the documentation should describe the real output of each form.

The conversions write every item followed by a space and then the separator, and afterwards cut the tail off. For strings the format is "{2}{0}{2} {1}", for integers it is "{0} {1}". The space is therefore fixed in front of the separator, while the summaries on all three overloads promise a space behind it. The code comments already admit the real layout, so the mismatch is between what a caller reads in the documentation and what arrives.

Two small inputs show it. The integers 1 and 2 with a comma build up "1 ,2 ,"; trimming the comma and then the space leaves "1 ,2". The strings a and b with quotes switched on give "'a' ,'b'". Neither matches the documented shape, and no argument changes it. A caller who wants "1, 2" has to repair the text afterwards, which is unsafe as soon as an item contains the separator itself.

The tempting move is to correct the format strings so that the output agrees with the summaries. I decide against that. These are public extension methods, and some callers probably compare, store or display the present text. Moving the space for everybody would change results without anyone asking for it. So the present layout stays the default, the usual layout becomes something a caller asks for, and the summaries of the existing overloads are corrected to "value-1 ,value-2 ,value-3".

For the choice itself I prefer a small enum, SeparatorSpacing, over another boolean. The string overload already takes a boolean third argument that means quotes. If the integer overload took a boolean third argument meaning spacing, the same-looking call would mean two different things depending on the element type. With BeforeSeparator and AfterSeparator the call site says what it wants, and the compiler keeps the two meanings apart.

I also want new overloads rather than an optional parameter on the old ones. An optional parameter would keep source compatible, but it would replace the signatures that already compiled assemblies bind to. With separate overloads the existing signatures remain, and each passes BeforeSeparator on, either directly or, for the two-argument string form, through the overload with the quotes flag. For strings I add only the full form with both the quotes flag and the spacing; a caller without quotes passes false. A further shorthand would be convenient, but it is not needed to reach any result.

The delicate part is the end of the text. Today the tail is removed by trimming characters, and for the present layout that mostly works because a space stands between the last item and the final separator. The comment there says trimming also removes separators belonging to the last element, and for a comma that is not so. With a and "b," the text is "a ,b, ,"; trimming commas stops at the space, trimming spaces then stops at the item's own comma, and the result is "a ,b,". What really gets lost is trailing spaces of the last item.

In the new layout the same technique would do damage. The same two items build "a, b,, ", and trimming first the space and then the commas would eat the comma that belongs to the item, leaving "a, b". So I remove the final delimiter by its length instead. A delimiter is always exactly two characters, the separator and one space in either order, and shortening the builder by that length gives "a, b,", with the item intact. The guard on null or empty lists stands ahead of this, so at least one delimiter is always there to remove.

For the old layout I have to show that cutting by length gives the same text as before. With a separator other than a space, trimming the separator removes precisely the one final character, since a space precedes it, and trimming spaces removes that space and any spaces ending the last item. Cutting two characters and then trimming spaces lands in the same place. When the separator is itself a space, the old code trims every trailing space, and the new sequence does too. So "b " as last item still comes out as "a ,b" by default.

In the new layout I do not trim at all. The strings a and "b " then give "a, b ", and an empty last item gives "a, " because the delimiter between the two items is genuine. That is a deliberate difference: an opt-in layout has no old callers to protect, and silently altering an item is the kind of surprise I do not want to carry over. The documentation of the enum value states it, so the choice is made knowingly.

Both loops need the same two decisions, which delimiter to write and how to finish the text, so these go into two private helpers shared by the string and integer versions. The delimiter is handed to the format call as an argument and not spliced into the format string, so a brace as separator keeps working. Integers still pass through the same kind of format call, so their formatting does not move. Both helpers test for AfterSeparator, so any other value consistently behaves like the default.

Tests should first pin the default: 1 and 2 give "1 ,2", a and b give "a ,b", the quoted pair gives "'a' ,'b'", a trailing space on the last item disappears, and a trailing comma on it survives. Passing BeforeSeparator explicitly should equal the shorter call in each case, including with a space as separator.

For the new layout I would check "1, 2", "a, b" and "'a', 'b'", a single item with nothing after it, and the two tail cases "a, b," and "a, b ". Null and empty lists deserve a check through the new overloads as well, since the old ones now reach their guard by way of them. Together these cover the choice of delimiter, the cut at the end and the promise that nothing changes for those who do not ask.

@@ -4,12 +4,24 @@
 namespace Solmeren.CommonClasses.Extensions
 {
     /// <summary>
+    /// Tells on which side of the separator a space is put
+    /// </summary>
+    public enum SeparatorSpacing
+    {
+        /// <summary>value-1 ,value-2 ,value-3 (spaces at the end of the last element are removed)</summary>
+        BeforeSeparator,
+
+        /// <summary>value-1, value-2, value-3 (the last element is kept unchanged)</summary>
+        AfterSeparator
+    }
+
+    /// <summary>
     /// Provides methods to convert list to string
     /// </summary>
     public static class ListExtension
     {
         /// <summary>
-        /// Converts list of strings to string. When separator is a coma, then result looks like this: value-1, value-2, value-3,...
+        /// Converts list of strings to string. When separator is a coma, then result looks like this: value-1 ,value-2 ,value-3
         /// </summary>
         /// <param name="list">list of strings to convert</param>
         /// <param name="separator">a character which is used to separate elements of list</param>
@@ -20,13 +32,26 @@
         }
 
         /// <summary>
-        /// Converts list of strings to string. When separator is a coma, then result looks like this: value-1, value-2, value-3,...
+        /// Converts list of strings to string. When separator is a coma, then result looks like this: value-1 ,value-2 ,value-3
         /// </summary>
         /// <param name="list">list of strings to convert</param>
         /// <param name="separator">a character which is used to separate elements of list</param>
         /// <param name="appendQuotes">if <c>true</c> then every element of list is wrapped in quotes</param>
         /// <returns>converted list</returns>
         public static string ListToString(this List<string> list, char separator, bool appendQuotes)
+        {
+            return ListToString(list, separator, appendQuotes, SeparatorSpacing.BeforeSeparator);
+        }
+
+        /// <summary>
+        /// Converts list of strings to string with a chosen position of the space around the separator
+        /// </summary>
+        /// <param name="list">list of strings to convert</param>
+        /// <param name="separator">a character which is used to separate elements of list</param>
+        /// <param name="appendQuotes">if <c>true</c> then every element of list is wrapped in quotes</param>
+        /// <param name="spacing">side of the separator on which a space is put</param>
+        /// <returns>converted list</returns>
+        public static string ListToString(this List<string> list, char separator, bool appendQuotes, SeparatorSpacing spacing)
         {
             if (list == null || list.Count == 0)
             {
@@ -35,25 +60,35 @@
 
             StringBuilder listString = new StringBuilder();
 
+            string delimiter = GetDelimiter(separator, spacing);
+
             foreach (string listElement in list)
             {
                 string quotes = appendQuotes ? "'" : string.Empty;
-                // Each item is followed by " " plus the separator. For example, a and b with ','
-                // become "a ,b ,", and the trim leaves "a ,b". The separator is placed after the
-                // space, not before it.
-                listString.AppendFormat("{2}{0}{2} {1}", listElement, separator, quotes);
+                listString.AppendFormat("{2}{0}{2}{1}", listElement, delimiter, quotes);
             }
-            // Trimming also removes separator characters that belong to the last element itself.
-            return listString.ToString().TrimEnd(separator).TrimEnd(' ');
+            return RemoveLastDelimiter(listString, delimiter, spacing);
         }
 
         /// <summary>
-        /// Converts list of integers to string. When separator is a coma, then result looks like this: value-1, value-2, value-3,...
+        /// Converts list of integers to string. When separator is a coma, then result looks like this: value-1 ,value-2 ,value-3
         /// </summary>
         /// <param name="list">list of integers to convert</param>
         /// <param name="separator">a character which is used to separate elements of list</param>
         /// <returns>converted list</returns>
         public static string ListToString(this List<int> list, char separator)
+        {
+            return ListToString(list, separator, SeparatorSpacing.BeforeSeparator);
+        }
+
+        /// <summary>
+        /// Converts list of integers to string with a chosen position of the space around the separator
+        /// </summary>
+        /// <param name="list">list of integers to convert</param>
+        /// <param name="separator">a character which is used to separate elements of list</param>
+        /// <param name="spacing">side of the separator on which a space is put</param>
+        /// <returns>converted list</returns>
+        public static string ListToString(this List<int> list, char separator, SeparatorSpacing spacing)
         {
             if (list == null || list.Count == 0)
             {
@@ -62,13 +97,26 @@
 
             StringBuilder listString = new StringBuilder();
 
+            string delimiter = GetDelimiter(separator, spacing);
+
             foreach (int listElement in list)
             {
-                // The same layout as the string overload applies, so 1 and 2 with ',' become "1
-                // ,2".
-                listString.AppendFormat("{0} {1}", listElement, separator);
+                listString.AppendFormat("{0}{1}", listElement, delimiter);
             }
-            return listString.ToString().TrimEnd(separator).TrimEnd(' ');
+            return RemoveLastDelimiter(listString, delimiter, spacing);
+        }
+
+        private static string GetDelimiter(char separator, SeparatorSpacing spacing)
+        {
+            return spacing == SeparatorSpacing.AfterSeparator ? separator + " " : " " + separator;
+        }
+
+        private static string RemoveLastDelimiter(StringBuilder listString, string delimiter, SeparatorSpacing spacing)
+        {
+            // Cut by length, so that separators which belong to the last element are kept.
+            listString.Length -= delimiter.Length;
+            string result = listString.ToString();
+            return spacing == SeparatorSpacing.AfterSeparator ? result : result.TrimEnd(' ');
         }
 
         /// <summary>
